When a host lookup cannot be added to an error report, the report only answers false. The host and the cause are gone, and the membership code never looks at that answer, so a report about a connection problem can silently lack the host that matters most. I want the report to remember every failed attempt, blank hosts included, with the reason, and offer these both one by one and as a short text fit for a message. A later success for the same host should clear its failures. True/false results, the lookup list and the public properties must stay as they are.

The weak point is the pair of methods that add host lookups. TryAddLookup and TryAddLookupToList both return false for a null, empty or whitespace host, and both wrap the construction of the HostLookup and the Add call in a try with a bare catch that returns false. Nothing else happens in that catch. The exception is not even bound to a name, so its type and message vanish at the moment they would be most useful.

That matters because of what the class is for. An ErrorResponse describes something that went wrong, and a host that cannot be looked up is often the explanation rather than a side issue. As it stands, a report with two lookups instead of three gives no hint that a third was tried. MembershipService calls TryAddLookupToList three times in a row for its configured domains and ignores the result each time, so there the loss is complete.

The first option is to have the callers check the boolean. That does not go far enough: false covers a blank host, a lookup that throws and a list that is null, and by the time the caller sees it the exception is gone. The knowledge exists only inside the catch, so the report itself has to keep it.

The second option is to put the failure into something the report already has. The exception property holds a single ErrorInfo and belongs to the main error, so overwriting it would destroy the thing being reported. Appending to error_message behind the caller's back is no better, since MembershipService assigns that property from the response and would find extra text in it. I also do not want to push a placeholder into lookups, because readers of that list expect real HostLookup objects.

So I give the report a separate private list of failures, each with a Host and a Reason. I expose it through methods, GetLookupFailures and DescribeLookupFailures, and not through a new property. The lower-case property names such as error_type and error_message suggest that the object is probably serialised by property name and sent somewhere. A new public property could quietly add a field to that payload, whereas a method normally does not. Whether the serialiser in use also picks up private fields still has to be checked.

The two add methods differ only in route: one goes through GetLookupList, the other through the lookups property, and both end at the same _lookups field. Adding the recording code to both would mean two copies of a rule that must stay identical. I therefore make TryAddLookup the one implementation and let TryAddLookupToList call it. The second name stays public because MembershipService relies on it.

For the recording itself, the catch now binds the exception and stores the type name, a colon and the message. I keep the type because messages alone are often vague, and I leave out the stack trace because it would mostly describe our own try block. Success moves out of the try: once Add has completed, the code drops any earlier failures for that host and returns true. The boolean outcome is the same in every case as before.

Take a host "alpha" whose HostLookup constructor throws an InvalidOperationException with the message "unresolved". Under the present lines the call returns false, lookups is unchanged, and that is all anyone can learn. Under the new lines it still returns false and lookups is still unchanged, but GetLookupFailures yields one entry with Host "alpha" and Reason "InvalidOperationException: unresolved", and DescribeLookupFailures gives "alpha: InvalidOperationException: unresolved". If "ALPHA" is then added successfully, the entry disappears, because the comparison ignores case as host names do.

A blank host deserves the same treatment, since it usually points to a missing setting. With "  " the present code returns false before it reaches the try. The new code also returns false there, but first records a failure with a null Host and the reason "no host name given", which the text form shows as "(blank host): no host name given". I use null and not the whitespace itself so that a reader has one unmistakable sign that no name was supplied. A successful add always has a real name, so it never clears these entries.

I considered merging repeated failures for one host into a single entry with a counter. For blank hosts that would blur two different missing settings into one, and for named hosts it would keep only one reason when the second attempt may fail differently. One entry per attempt, in the order they happen, is simpler and loses nothing. The list grows with each failed attempt, which is acceptable because a report is probably short-lived; MembershipService creates one and fills it on the spot.

GetLookupFailures hands out a copy. The obvious use beyond reading is to walk the failures and try the named hosts again, and a success inside that loop removes entries from the internal list. Enumerating the live list at that moment would throw. The copy also keeps a caller from editing the record by accident. This differs from GetLookupList, which returns the real list, and the comment says so.

Assigning a new list through lookups leaves the failures alone. They describe attempts made on this report, not the contents of one particular list, and I have no sound way to compare a HostLookup with a host name here. If the list has been set to null, Add throws as it does today, the result is false, and the recorded reason names a NullReferenceException against the host being added. That is a fair account of why the entry is missing, so I document it rather than add a special case.

Nothing reaches a user or a server by itself after this. A caller that wants the failures in its report has to read them, for instance by adding the description to error_message, and MembershipService is the natural first candidate. I leave that as a separate decision because it alters the text that gets sent. It also has to be checked whether HostLookup lets a resolution error escape or stores it internally; in the latter case such a host counts as added, exactly as now.

Tests should pin down the boolean results first: false for null and whitespace, true for a good host, with either method name. Then they should check that each failing call adds one entry in call order, that a null list yields a failure and no exception, and that a success clears only its own host regardless of case. A last pair should confirm that the description is empty when nothing has failed, and that changing the returned list does not affect the report.

@@ -1,8 +1,11 @@
 /*
  * Holds an error report on top of DeviceInfo2: an error type and code, a message, an ErrorInfo
  * exception, a CallResult and a list of host lookups. Each property and its Get/Set method pair
- * share one backing field, so a write through either route is seen by both.
+ * share one backing field, so a write through either route is seen by both. Failed attempts to add
+ * a lookup are kept apart from the lookups, with the reason, and are reached through methods only,
+ * so the set of public properties does not grow.
  */
+using System;
 using System.Collections.Generic;
 
 public class ErrorResponse : DeviceInfo2
@@ -10,27 +13,36 @@
     private int _errorType;
     private long _errorCode;
     private List<HostLookup> _lookups = new List<HostLookup>();
+    private readonly List<LookupFailure> _lookupFailures = new List<LookupFailure>();
     
     /// <summary>
     /// Returns false for a null, empty or whitespace host, or if building or adding the HostLookup
-    /// throws. If the list was replaced with null, Add throws and the catch returns false.
+    /// throws, and keeps the attempt as a LookupFailure. If the list was replaced with null, Add
+    /// throws and that is kept too. A success drops the failures kept for the same host.
     /// </summary>
     public bool TryAddLookup(string host)
     {
         if (string.IsNullOrWhiteSpace(host))
+        {
+            _lookupFailures.Add(new LookupFailure(null, "no host name given"));
             return false;
+        }
         
         try
         {
             // GetLookupList returns the current _lookups, so a list assigned through the lookups
             // setter receives the new entry.
             GetLookupList().Add(new HostLookup(host));
-            return true;
         }
-        catch
+        catch (Exception ex)
         {
+            _lookupFailures.Add(new LookupFailure(host, ex.GetType().Name + ": " + ex.Message));
             return false;
         }
+        
+        // Host names are not case sensitive.
+        _lookupFailures.RemoveAll(f => string.Equals(f.Host, host, StringComparison.OrdinalIgnoreCase));
+        return true;
     }
     
     public int error_type {
@@ -38,6 +50,10 @@
         set => _errorType = value;
     }
     
+    /// <summary>
+    /// Assigning another list leaves the kept lookup failures alone: they describe attempts made
+    /// on this report, not the contents of one list.
+    /// </summary>
     public List<HostLookup> lookups {
         get => _lookups;
         set => _lookups = value;
@@ -54,6 +70,19 @@
     }
     
     public string error_message { get; set; } = "";
+
+    /// <summary>
+    /// The kept lookup failures as "host: reason", joined with "; ", for use in a message. Empty
+    /// when nothing has failed. error_message itself is not touched.
+    /// </summary>
+    public string DescribeLookupFailures()
+    {
+        List<string> entries = new List<string>();
+        foreach (LookupFailure failure in _lookupFailures)
+            entries.Add((failure.Host ?? "(blank host)") + ": " + failure.Reason);
+        
+        return string.Join("; ", entries);
+    }
 
     private ErrorInfo _exception = new ErrorInfo();
     
@@ -82,23 +111,11 @@
     }
     
     /// <summary>
-    /// Behaves like TryAddLookup, but reaches the list through the lookups property rather than
-    /// GetLookupList.
+    /// Second name for TryAddLookup; results and kept failures are the same.
     /// </summary>
     public bool TryAddLookupToList(string host)
     {
-        if (string.IsNullOrWhiteSpace(host))
-            return false;
-        
-        try
-        {
-            lookups.Add(new HostLookup(host));
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        return TryAddLookup(host);
     }
 
     public long GetErrorCode()
@@ -109,6 +126,15 @@
     public List<HostLookup> GetLookupList()
     {
         return _lookups;
+    }
+
+    /// <summary>
+    /// One entry per failed attempt, oldest first. Unlike GetLookupList this returns a copy, so a
+    /// caller can retry hosts while walking through it.
+    /// </summary>
+    public List<LookupFailure> GetLookupFailures()
+    {
+        return new List<LookupFailure>(_lookupFailures);
     }
 
     public void SetExceptionBacking(ErrorInfo value)
@@ -125,4 +151,19 @@
     {
         _errorCode = value;
     }
+
+    /// <summary>
+    /// A failed attempt to add a lookup. Host is null when the attempt came with a blank host.
+    /// </summary>
+    public sealed class LookupFailure
+    {
+        public string Host { get; }
+        public string Reason { get; }
+
+        public LookupFailure(string host, string reason)
+        {
+            Host = host;
+            Reason = reason;
+        }
+    }
 }
